The error reporting in ProjectResourceProvider is repetitive. Every problem found while reading project resources spells out the same message source, file location and severity again, and the PS0175 reports each repeat the same argument order too. That buries the actual reason for each failure and makes it easy for one report to drift from the others. Please tidy this so that how an error is reported is stated once and each failure says only what is specific to it. The instantiation step should read more directly as well. Message codes, texts, arguments, locations and null results must all stay exactly as they are.

Six places in this class write an error, and all six open the same way: CoreMessageSource.Instance.Write, a MessageLocation.Explicit built from the extension element's FileName, and SeverityType.Error. Only the message code and the arguments after it differ. Three of the calls sit in the loop over child nodes, and three sit in the serializer's object creation, where the element is reached through this.projectExtensionElement and the lines grow longer still.

The repetition goes further for PS0175. Four of the six calls use that code, and each passes the extension element's XML name, then the name of the thing that failed, then a sentence giving the reason. Nothing holds that order in one place. All of these values are strings, so swapping two of them in one call would compile and simply produce a confusing message.

The cause is that the class has no notion of its own for reporting a problem against an extension element, so each failure branch goes straight to the message source. I want two small static methods on the provider. One takes the element, a message code and the arguments, and supplies the location and severity. The other takes the element, a name and a reason, and supplies PS0175 and the element's name on top of the first.

Two levels suit these calls better than one. With only the general method, the four PS0175 branches would still repeat the code and the argument order, which is the part most likely to go wrong. With only the PS0175 method, the blank-name report and the unexpected-node report would keep their own copies of location and severity. PS0174 and PS0160 are used once each, so they need no wrapper of their own and can call the general method directly.

I considered putting the reporting on the nested serializer, since three of the calls live there and it already holds the element. The enumeration code would then need a serializer typed as the nested class just to report a blank name, which has nothing to do with serializing. Static methods on the outer class work for both sides, because a nested class can call its container's private static members by simple name. I give them distinctive names because lookup inside the nested class tries its inherited members first.

The general method takes its arguments as a params array and hands that array to Write. The present calls pass three trailing arguments in most cases and a single node type in the PS0160 case, so Write almost certainly ends in a params object array itself, and an object array passed there is used as it stands rather than wrapped in another one. That is the one assumption worth confirming at build time and with a formatted message. In the PS0160 case the node type is boxed into a one-element array by my method instead of at the call to Write.

Take an extension element called Resources with a child Foo whose assembly My.Lib cannot be loaded. Today the branch writes PS0175 with "Resources", "Foo" and "Cannot load assembly 'My.Lib'.", then returns null. Afterwards the branch passes the element, "Foo" and that same sentence; the PS0175 method adds "Resources" in front, and the general method adds the location and the error severity. The message source receives the same code and the same three values in the same order, and the null return that follows is untouched.

Now take a child Foo in the same element with no usable Name. The present call sends PS0174 with "Resources", "Foo" and an empty string. The empty third argument looks dispensable, but the message text probably has a slot for it, so I keep passing it. A CDATA node that falls into the default branch likewise still yields PS0160 with the single value CDATA.

The type lookup failure deserves care because its format string numbers the placeholders backwards: the type is {1} and the assembly is {0}, with the assembly given first. I keep both the string and the argument order, so a missing My.Ns.Foo in My.Lib still reads "Cannot find type 'My.Ns.Foo' in assembly 'My.Lib'." Renumbering would gain nothing and would invite a mistake.

The instantiation step has its own awkwardness. It declares result, assigns it in the try, assigns null to it in the catch, and returns it at the end, so the reader has to follow a variable through two branches to learn something simple. Returning the new instance from the try and null from the catch says the same thing directly. The comment above it, about exceptions becoming a PS0175 message and a null result, remains true. The reason still uses ex.Message; when a constructor throws, reflection wraps that exception, so the text is the wrapper's. Reporting the inner message might help users, but it would change output, so it stays out of this work.

The name passed with PS0175 is not the same kind of thing everywhere. In the loop over collected warnings it is the resource's Name value, while in the serializer it is the name parameter that object creation receives. I leave that difference alone and say in the new method's comment that the name may be either, so that nobody takes the shared parameter as proof that the two are interchangeable.

Tests should pin the output rather than the helpers. For each of a blank name, an unexpected node type, an unloadable assembly, an unknown type and a throwing constructor, a test should check the code, the error severity, the file in the location and the arguments in order. A child whose deserialization returns null with two warnings should give one PS0175 per warning, each carrying that child's resource name. A type that instantiates normally should come back as the object itself, with nothing written by object creation.

@@ -52,8 +52,7 @@
 					// blank name gives PS0174 and the child is skipped.
 					if (string.IsNullOrWhiteSpace(resourceName))
 					{
-						CoreMessageSource.Instance.Write(MessageLocation.Explicit(elementNode.FileName), SeverityType.Error, "PS0174",
-						                                 elementNode.XmlElement.Name, child.LocalName, string.Empty);
+						WriteElementError(elementNode, "PS0174", elementNode.XmlElement.Name, child.LocalName, string.Empty);
 					}
 					else
 					{
@@ -70,8 +69,7 @@
 						{
 							foreach (string warning in warnings)
 							{
-								CoreMessageSource.Instance.Write(MessageLocation.Explicit(elementNode.FileName), SeverityType.Error, "PS0175",
-								                                 elementNode.XmlElement.Name, resourceName, warning);
+								WriteResourceError(elementNode, resourceName, warning);
 							}
 						}
 					}
@@ -87,11 +85,30 @@
 				case System.Xml.XmlNodeType.SignificantWhitespace:
 					break;
 				default:
-					CoreMessageSource.Instance.Write(MessageLocation.Explicit(elementNode.FileName), SeverityType.Error, "PS0160",
-					                                 node.NodeType);
+					WriteElementError(elementNode, "PS0160", node.NodeType);
 					break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Writes an error located in the file that declares the extension element. The arguments are
+	/// handed to the message source unchanged and in the order given.
+	/// </summary>
+	static void WriteElementError(ProjectExtensionElement elementNode, string messageId, params object[] arguments)
+	{
+		CoreMessageSource.Instance.Write(MessageLocation.Explicit(elementNode.FileName), SeverityType.Error, messageId,
+		                                 arguments);
+	}
+
+	/// <summary>
+	/// Writes PS0175, whose arguments are always the name of the extension element, the name of
+	/// what could not be created, and the reason. The second one is the resource name when a
+	/// deserialization warning is reported, and the requested object name when CreateObject fails.
+	/// </summary>
+	static void WriteResourceError(ProjectExtensionElement elementNode, string name, string reason)
+	{
+		WriteElementError(elementNode, "PS0175", elementNode.XmlElement.Name, name, reason);
 	}
 
 	sealed class ResourceElementSerializer : ProjectElementSerializer
@@ -136,10 +153,8 @@
 					AssemblyNameWrapper.GetWrapper(namespaceAssemblyName), BindingOptions.DontThrowException);
 			if (assemblyContainingType == null)
 			{
-				CoreMessageSource.Instance.Write(MessageLocation.Explicit(this.projectExtensionElement.FileName), SeverityType.Error,
-				                                 "PS0175", this.projectExtensionElement.XmlElement.Name, name,
-				                                 string.Format("Cannot load assembly '{0}'.", namespaceAssemblyName)
-					                          );
+				WriteResourceError(this.projectExtensionElement, name,
+				                   string.Format("Cannot load assembly '{0}'.", namespaceAssemblyName));
 
 				return null;
 			}
@@ -149,30 +164,26 @@
 			Type type = assemblyContainingType.GetType(fullTypeName, false);
 			if (type == null)
 			{
-				CoreMessageSource.Instance.Write(MessageLocation.Explicit(this.projectExtensionElement.FileName), SeverityType.Error,
-				                                 "PS0175", this.projectExtensionElement.XmlElement.Name, name,
-				                                 string.Format("Cannot find type '{1}' in assembly '{0}'.",
-				                                               namespaceAssemblyName, fullTypeName));
+				WriteResourceError(this.projectExtensionElement, name,
+				                   string.Format("Cannot find type '{1}' in assembly '{0}'.",
+				                                 namespaceAssemblyName, fullTypeName));
 
 				return null;
 			}
 
 			// Any exception from the parameterless constructor becomes a PS0175 message and a null
 			// result instead of propagating to the enumerator.
-			object result;
-		    try
-		    {
-		        result = Activator.CreateInstance(type);
-		    }
-		    catch (Exception ex)
-		    {
-		        CoreMessageSource.Instance.Write(MessageLocation.Explicit(this.projectExtensionElement.FileName), SeverityType.Error,
-		                                         "PS0175", this.projectExtensionElement.XmlElement.Name, name,
-		                                         string.Format("Cannot instantiate type '{0}': {1}", fullTypeName,
-		                                                       ex.Message));
-		        result = null;
-		    }
-		    return result;
+			try
+			{
+				return Activator.CreateInstance(type);
+			}
+			catch (Exception ex)
+			{
+				WriteResourceError(this.projectExtensionElement, name,
+				                   string.Format("Cannot instantiate type '{0}': {1}", fullTypeName, ex.Message));
+
+				return null;
+			}
 		}
 	}
 
